When one of the python3 helper scripts behind these tests fails, the test result says almost nothing about why. A script that cannot start is reported only as not started. One that dies halfway leaves the scale test waiting out its full time limit for a reading that can no longer come.

A failure should carry the last part of what the script wrote to its error output. A wait on a script that has already ended should fail promptly and say so. Existing checks and time limits stay as they are, and both situations need tests of their own.

The helper class that runs the scripts redirects standard input and standard output, but not standard error. Whatever Python says when it fails, a traceback or a complaint about a missing module, goes to the stream inherited from the test process. The exception that fails the test knows nothing about it. On a build machine those two pieces of text can end up far apart, or the second can be missing altogether.

Start shows this most plainly. If the first line is absent or does not begin with READY, it kills the process and throws an InvalidOperationException whose whole text is the script name followed by "did not start." Take scale/missing.py as the argument, a file that does not exist. Python exits at once, ReadLineAsync yields null, and the message is "scale/missing.py did not start." With the error output kept, the same sentence comes first and Python's own line about being unable to open the file follows on the next line.

The second gap is a script that starts properly and ends later. The scale test sends 12.35 and then awaits the weight task with WaitAsync(Wait). If the script has crashed on that reading, no event arrives, so the test sits for the full 30 seconds and ends with a generic timeout. The same holds for 1500.00 and the blocked task. The process object knows all along that the script is gone, but nobody asks it.

The bot side has a different symptom. WaitForMessageAsync polls through SentAsync, so once the server script is dead I expect the next poll to fail with a connection error rather than to wait. That is quick, but it points at HTTP and not at the script. Asking whether the process has exited before each poll gives the better explanation in most cases. A script that dies in the middle of a poll can still surface as the connection error, and I accept that rather than wrapping every HTTP call.

For collecting the text I use ErrorDataReceived with BeginErrorReadLine. Reading standard error only after a failure would be less code, but a redirected pipe that nobody reads can fill up and block the child. The server script may well write a line per request, so that risk is not theoretical. Continuous reading drains the pipe, and keeping only the last 20 lines stops request chatter from swamping a failure message. A traceback's most useful line is its last, so the tail is the right end to keep.

The event handler runs on another thread than the test, so the queue needs a lock both when a line is added and when the message is built. There is also an ordering question: the process can be gone while its final lines are still in the pipe. WaitForExit without a time limit also waits for the end of an asynchronously read stream. I therefore call it after the kill in Start, and again before building the message for a script that stopped midway. Without it, the very line that explains the crash could be missing now and then.

For the scale I want one wait that watches both the expected result and the process. It races the result task against WaitForExitAsync and a delay of Wait. If the result is complete it is returned, even when the script has also ended, so a reading that did arrive is never thrown away. If the script has ended without a result, the wait throws an InvalidOperationException naming the script. If neither has happened, it throws a TimeoutException after the same 30 seconds as today, with any error lines attached.

With values: when the reading arrives, 12.35 still comes back as 12.35m and the equality check is untouched. When the script dies on it, the present code gives a timeout after 30 seconds. The new wait ends as soon as the exit is noticed, and its text contains what the script printed. The two assertions in the scale test compare exactly what they compare now; only the way they wait is different.

An alternative would be to leave the scale test's awaits alone and have the process's exit event fail the two completion sources. That would spread knowledge of the process into the test body and would have to be repeated for every new task. Putting the wait beside Send keeps it where the script is already managed, and it reads like WaitForMessageAsync, which does the same job for the bot.

One visible difference is that script error output no longer goes straight to the test process's own error stream. In a passing run it is dropped. I think that is a fair trade, since a failure now carries the relevant part, but someone used to watching a server's request lines scroll past will notice. When a script has written no errors, the messages keep their plain form, so "did not start." remains the complete text in that case.

Two tests should pin this down. The first starts a script name that does not exist and checks that the exception holds both the existing sentence and Python's "can't open file". The second needs a script that prints READY, waits for a line and then exits with a message. A temporary file does that without adding anything to the stubs folder, because Path.Combine returns the second path when it is absolute.

In that second test I send one line and await a task that never completes, expecting an InvalidOperationException that contains the script's parting words. Because a timeout has a different exception type, the test cannot pass by merely waiting long enough. The process is known to be gone by then, so the same test can also call WaitForMessageAsync and expect the same explanation. That covers the polling path without a server, since the exit check comes before any request. The temporary file is deleted in a finally block, as the scale test already does with its port file.

@@ -74,12 +74,12 @@
 
             device.Send("12.35");
             // A reading within the limit arrives as a decimal weight event.
-            Assert.Equal(12.35m, await weight.Task.WaitAsync(Wait));
+            Assert.Equal(12.35m, await device.WaitForAsync(weight.Task));
 
             device.Send("1500.00");
             // 1500.00 is above the configured 1000, so it comes back as an error instead of a
             // weight.
-            Assert.Equal("قراءة غير منطقية (تم حظر الوزن)", await blocked.Task.WaitAsync(Wait));
+            Assert.Equal("قراءة غير منطقية (تم حظر الوزن)", await device.WaitForAsync(blocked.Task));
             await scale.DisconnectAsync();
             Assert.False(scale.IsConnected);
         }
@@ -162,6 +162,40 @@
         await app.Services.GetRequiredService<ITelegramBotService>().TriggerDailyComprehensiveReportAsync();
         // Neither the direct message nor the daily report reached the API script.
         Assert.Empty(await api.SentAsync());
+    }
+
+    [Fact]
+    public void A_stand_in_that_cannot_start_reports_what_python_wrote()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => StandIn.Start("scale/missing.py"));
+        Assert.Contains("scale/missing.py did not start.", error.Message);
+        Assert.Contains("can't open file", error.Message);
+    }
+
+    [Fact]
+    public async Task A_stand_in_that_stops_during_a_test_ends_the_wait_with_its_error_output()
+    {
+        // An absolute path is used as it is, so the script need not be in stubs/.
+        var script = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllTextAsync(script,
+                "import sys\nprint('READY', flush=True)\ninput()\nsys.exit('the scale broke')\n");
+            using var device = StandIn.Start(script);
+            device.Send("12.35");
+
+            // Nothing completes this task, so only the script's end can finish the wait early.
+            var never = new TaskCompletionSource<decimal>();
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => device.WaitForAsync(never.Task));
+            Assert.Contains("the scale broke", error.Message);
+
+            error = await Assert.ThrowsAsync<InvalidOperationException>(() => device.WaitForMessageAsync(_ => true));
+            Assert.Contains("the scale broke", error.Message);
+        }
+        finally
+        {
+            File.Delete(script);
+        }
     }
 
     /// <summary>
@@ -248,11 +282,17 @@
     {
         public static readonly string Stubs = FindStubs();
         private static readonly HttpClient Http = new() { Timeout = Wait };
+        /// <summary>How many of the script's last error lines a failure message shows.</summary>
+        private const int ErrorLinesKept = 20;
         private readonly Process _process;
-
-        private StandIn(Process process, string ready)
+        private readonly string _script;
+        private readonly Queue<string> _errors;
+
+        private StandIn(Process process, string script, Queue<string> errors, string ready)
         {
             _process = process;
+            _script = script;
+            _errors = errors;
             // The second space-separated word of the READY line is the listening address. Scripts
             // that print no address, such as the scale's, get an empty string.
             Address = ready.Split(' ').ElementAtOrDefault(1) ?? "";
@@ -263,21 +303,34 @@
 
         public static StandIn Start(string script, params string[] args)
         {
-            // Both standard streams are redirected: output carries the READY line, input carries
-            // scale readings.
-            var start = new ProcessStartInfo("python3") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            // All three standard streams are redirected: output carries the READY line, input
+            // carries scale readings, and the error output is kept for failure messages.
+            var start = new ProcessStartInfo("python3") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Stubs, script));
             foreach (var arg in args) start.ArgumentList.Add(arg);
             var process = Process.Start(start)!;
+            var errors = new Queue<string>();
+            // Read all the time, so that a script writing many lines never blocks on a full pipe.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    if (errors.Count > ErrorLinesKept) errors.Dequeue();
+                }
+            };
+            process.BeginErrorReadLine();
             var ready = process.StandardOutput.ReadLineAsync();
             // A script that prints nothing within Wait, or a first line not starting with READY,
-            // is killed and reported as not started.
+            // is killed and reported as not started, with what it wrote to its error output.
             if (!ready.Wait(Wait) || ready.Result?.StartsWith("READY") != true)
             {
                 process.Kill();
-                throw new InvalidOperationException($"{script} did not start.");
+                process.WaitForExit();
+                throw new InvalidOperationException(WithErrors($"{script} did not start.", errors));
             }
-            return new StandIn(process, ready.Result);
+            return new StandIn(process, script, errors, ready.Result);
         }
 
         /// <summary>One line to the stand-in's input (the scale's next reading).</summary>
@@ -306,17 +359,42 @@
                 m.TryGetProperty("parse_mode", out var mode) ? mode.GetString() : null)).ToList();
         }
 
+        /// <summary>
+        /// Waits for a result the stand-in's input should bring about, such as a weight event, and
+        /// fails without waiting further if the script ends first.
+        /// </summary>
+        public async Task<T> WaitForAsync<T>(Task<T> result)
+        {
+            await Task.WhenAny(result, _process.WaitForExitAsync(), Task.Delay(Wait));
+            if (result.IsCompleted) return await result;
+            if (_process.HasExited) throw Stopped();
+            throw new TimeoutException(WithErrors($"{_script} brought no result in time.", _errors));
+        }
+
+        private InvalidOperationException Stopped()
+        {
+            // Waits for the end of the error output too, so that its last lines are in the message.
+            _process.WaitForExit();
+            return new InvalidOperationException(WithErrors($"{_script} stopped during the test.", _errors));
+        }
+
+        private static string WithErrors(string message, Queue<string> errors)
+        {
+            lock (errors) return string.Join(Environment.NewLine, errors.Prepend(message));
+        }
+
         public async Task<SentMessage> WaitForMessageAsync(Func<SentMessage, bool> match)
         {
             var until = DateTime.UtcNow + Wait;
             while (true)
             {
+                if (_process.HasExited) throw Stopped();
                 // Only sendMessage calls are matched; other API methods the bot uses are skipped.
                 var found = (await SentAsync()).FirstOrDefault(m => m.Method == "sendMessage" && match(m));
                 if (found != null) return found;
                 // After Wait has passed the loop throws, listing every sent text to show what the
-                // bot did send.
-                if (DateTime.UtcNow > until) throw new TimeoutException("The bot sent no such message: " + string.Join(" | ", (await SentAsync()).Select(m => m.Text)));
+                // bot did send, and then the script's last error lines.
+                if (DateTime.UtcNow > until) throw new TimeoutException(WithErrors("The bot sent no such message: " + string.Join(" | ", (await SentAsync()).Select(m => m.Text)), _errors));
                 await Task.Delay(100);
             }
         }
